When one of the battle-start tests fails, the report shows only the first mismatched value. The party test checks a dozen numbers across four heroes in sequence. If one is off, the other figures and anything the engine logged while building the battle are never seen. The model-threshold test also reports only a three-name array.

Make these tests show what the battle setup produced and what the engine logged, so a failure can be diagnosed from the test output alone. Also pin that a valid party logs no "Can't Get PC's Data" error.

The tests build a battle in the constructor (or again inside a test) and then assert field by field on `ChaData.charaControls`. `SampleBattleBuildsTheParty` is the densest: max HP, HP, attack, reload times and god-skill flags for hero 0, hand children for heroes 0, 1 and 3, attack for hero 2, attack and defence for hero 3, the heal slot, and the cash boost. xUnit stops at the first failing assert. If hero 0's attack came out as 176 instead of 160, the report would say only "Expected 160, Actual 176". It would not say whether max HP, defence or the other three heroes also moved, which is what tells a growth-table change apart from a weapon or passive-skill change.

The engine's own logging is already collected. `OwnHeroesWithEquipmentGapsAndUnknownID` inspects `Debug.Logs` for "Can't Get PC's Data". Yet no test ever shows those logs when something goes wrong. The warnings the setup code writes are exactly what would explain a wrong number, and right now they vanish with the test.

I want two kinds of output. First, a dump of the engine log after each test. Second, a one-line-per-hero summary of the checked figures, written before the asserts run so it survives a failure. xUnit's channel for this is `ITestOutputHelper`. It is injected through the test class constructor and lives in `Xunit.Abstractions`, so the only new import is that namespace from the library the file already depends on. Writing to the console instead would be swallowed by the runner. Putting messages into individual asserts is not an option either, because `Assert.Equal` takes no message.

For the log dump I make the class implement `System.IDisposable`. xUnit calls `Dispose` after every test on the same instance, so one method covers all three tests, including the one that rebuilds the battle. I write the interface name fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and I do not want to invite ambiguities such as `Random` or `Object` later. Each entry of `Debug.Logs` is written with a "log: " prefix. I iterate with `var` because the tests only ever call `Contains` on the entries. `Host.Reset()` in the constructor probably clears the collected logs, so each test's dump should hold only its own battle. That still has to be checked, but it does not affect correctness, only how much is printed.

The party summary is a private helper taking a `PCControl[]`, the type the sample test already assigns `ChaData.charaControls` to. It prints index, `STA_MaxHp`, `HP`, `STA_Atk`, `STA_Def`, and each skill's `ReloadTime` with a "g" suffix for god skills. It needs two edge cases. The own-heroes test expects `h.Skills[2]` to be null because an empty active slot ends the list, so a null skill prints "-" instead of throwing. The unknown ChaID 99 hero comes out with `STA_MaxHp` of 0, and I cannot be sure its `Skills` collection exists at all. So the helper skips the skill list when it is null, and prints "no control" for a null slot in the array. Otherwise the diagnostic code itself would crash the test it is meant to explain.

With the sample party, the first line would read along the lines of "hero 0: maxHp 1760 hp 1760 atk 160 def … reload 8 … 58g …". Those figures are the ones the asserts expect, with defence and the remaining reload times as whatever the data gives. In the own-heroes test, hero 0 shows hp 600, attack near 72.6, defence 55 and a leading god skill. Hero 1 shows maxHp 0. Today neither test produces any of this.

The call goes right after `Assert.Equal(4, party.Length)` in the sample test. Before that point the party length is unverified, but the helper loops over `party.Length` anyway. In the own-heroes test it goes straight after `TestScene.StartBattle(new int[]{0, 1})`. In the threshold test each iteration writes the ChaID, the level and the resulting model name. A failure at level 20 would then show "ChaID 3 level 20 -> GoodGuy0(Clone)", not just a mismatched array.

There is also a real gap in what the log checks cover. The unknown-ID test asserts that "Can't Get PC's Data" appears, but nothing asserts it stays absent when every hero is valid. If the lookup began logging that error for the standard sample party while still building something plausible, every sample assertion might still pass. So the sample test gains an `Assert.DoesNotContain` on the same predicate, placed after the existing cash-boost check. No existing check is loosened or reordered.

The constructor gains the output parameter and stores it in a readonly field before `Host.Reset()`. The rest of the constructor body and the three test bodies keep their current assertions unchanged. The new output does not affect any engine state: it only reads properties the tests already read. The one new assertion pins the valid-party behaviour alongside the existing check for the unknown hero.

@@ -2,14 +2,46 @@
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [Collection("engine")]
-public class BattleStartTests {
-	public BattleStartTests()
+public class BattleStartTests : System.IDisposable {
+	readonly ITestOutputHelper output;
+
+	public BattleStartTests(ITestOutputHelper output)
 	{
+		this.output = output;
 		Host.Reset();
 		PlayerData.LoadPlayerData();
 		TestScene.StartBattle(new int[]{0, 1, 3, 4});		//sample heroes of classes 1, 2, 4, 9
+	}
+
+	// runs after every test: the engine log goes to the test output so a failing check shows what the battle setup reported
+	public void Dispose()
+	{
+		foreach(var line in Debug.Logs)
+			output.WriteLine("log: " + line);
+	}
+
+	// one line per hero with the figures the tests check, written before the asserts so a failure shows the whole party
+	void DescribeParty(PCControl[] party)
+	{
+		for(int i=0 ; i<party.Length ; i++)
+		{
+			PCControl p = party[i];
+			if(p == null)
+			{
+				output.WriteLine("hero " + i + ": no control");
+				continue;
+			}
+			string skills = "";
+			if(p.Skills != null)
+			{
+				foreach(var s in p.Skills)
+					skills += s == null ? " -" : " " + s.ReloadTime + (s.isGodSkill ? "g" : "");
+			}
+			output.WriteLine("hero " + i + ": maxHp " + p.STA_MaxHp + " hp " + p.HP + " atk " + p.STA_Atk + " def " + p.STA_Def + " reload" + skills);
+		}
 	}
 
 	[Fact]
@@ -20,6 +52,7 @@
 		Assert.Contains("Level11_test1116", Host.LoadedLevels);
 		PCControl[] party = ChaData.charaControls;
 		Assert.Equal(4, party.Length);
+		DescribeParty(party);
 		// hero 0: level x growth + weapon, passive HP x1.1, passive reload cut on skills 0 and 3 (god)
 		Assert.Equal(1760, party[0].STA_MaxHp);
 		Assert.Equal(1760, party[0].HP);
@@ -43,6 +76,8 @@
 		Assert.Equal(182.6f, party[3].STA_Atk, 3);
 		Assert.Equal(126f, party[3].STA_Def, 3);
 		Assert.Equal(0f, StateControl.ClearCashBoost);
+		// every sample hero is known, so the lookup must not have complained
+		Assert.DoesNotContain(Debug.Logs, l => l.Contains("Can't Get PC's Data"));
 	}
 
 	[Fact]
@@ -57,6 +92,7 @@
 		{
 			pc.Level = levels[i];
 			models[i] = start.CreatePC(pc, 0, 0).name;
+			output.WriteLine("ChaID " + pc.ChaID + " level " + levels[i] + " -> " + models[i]);
 		}
 		Assert.Equal(new[]{"GoodGuy0(Clone)", "GoodGuy1(Clone)", "GoodGuy2(Clone)"}, models);
 	}
@@ -78,6 +114,7 @@
 		PlayerData.PCList = new List<PC>{healer, unknown};
 		PlayerData.GoldDoubleFlag = true;
 		TestScene.StartBattle(new int[]{0, 1});
+		DescribeParty(ChaData.charaControls);
 
 		PCControl h = ChaData.charaControls[0];
 		Assert.Equal(600, h.HP);
